The static safety factor for radial-axial ball bearings is unreliable at the edges of the Y0 table. A contact angle exactly equal to the table's first angle, or outside the table, gives Y0 = 0, so the axial force silently stops counting and the bearing looks safer than it is. Row counts above two also pick a table column directly, although X0 treats them as multi-row. Edge angles should use the nearest tabulated value, and any count other than one should use the double-row value. Ball ratios outside the f0 table must still give no rating, and other results should stay the same.

The two coefficient lookups, in Calculate_f0 and in the BallRadialAxial case of Calculate_Y0, carry the same hand-written search. Each walks neighbouring table rows, accepts the pair whose lower key is strictly below the wanted value and whose upper key is at or above it, and interpolates between them. If no pair matches, the answer is 0. That fallback is where the trouble starts, because 0 means very different things for the two coefficients.

The strict lower comparison has a consequence that is easy to miss. A key equal to the very first entry satisfies no pair: it is not greater than the first key, and every later lower key is larger still. So an angle that is printed in the table, and has a perfectly good value beside it, comes back as 0. Calculate_f0 escapes this for a zero ratio only because it has a separate check that returns the first row before the search. Calculate_Y0 has no such check.

For Y0 a zero is the dangerous direction. It is the coefficient applied to the axial force, and the radial equivalent load is probably built as X0 times the radial force plus Y0 times the axial one. With Y0 at 0 the axial force vanishes from that sum, P0r comes out too small, and since the radial branch is C0r over P0r, the factor comes out too high. Nothing tells the user that the axial force was ignored.

For f0 the same zero errs the other way. The ball rating in Calculate_C0r is f0 multiplied by the row count, the element count, the squared ball diameter and the cosine, so f0 = 0 makes the whole rating 0. A zero rating cannot meet a positive required factor, and the bearing is reported as insufficient. For geometry the table does not cover, that is a defensible answer, and I want to keep it.

That difference decides the shape of the solution. I want one reader, ReadTable, that interpolates inside the table and holds the first or last row beyond it. Calculate_Y0 uses it directly. Calculate_f0 first turns away a negative ratio or one past the last key with 0, then hands over the rest. The policy on missing f0 data stays in the f0 method, where its reason can be stated, and the search exists only once.

The smaller alternative is to change the strict comparison in the Y0 loop to an inclusive one. That repairs an angle equal to the first key but leaves anything below it or above the last one at 0, with the axial force still dropped. Extrapolating along the end segment is another possibility, but it manufactures values that no table row supports. Holding the nearest row is modest and predictable.

A small illustration, with made-up table numbers, shows the effect. Say the first two Y0 keys are 10 and 20 with single-row values 0.4 and 0.6. At an angle of 15 both the present search and the new reader give 0.5. At 10 the present search gives 0, while the new reader gives 0.4; with an axial force of 1000 that is a contribution of 400 instead of nothing. At 5 the present answer is again 0 and the new one is 0.4.

The row count is the second weakness. Calculate_Y0 uses NumberOfRows_i itself as the column index for radial-axial bearings. One and two work as intended, but three reaches for column 3, which probably does not exist and would then throw. Zero reads column 0, the key column, so the contact angle itself is returned as a coefficient. Meanwhile Calculate_X0, and the cotangent rule for BallRadialSpherical and RollerCone, treat every count other than 1 alike.

I prefer to make that existing rule the common one. A private IsSingleRow answers the question for X0, for the Y0 column and for the cotangent factor, and the column becomes 1 or 2. For a radial-axial bearing with three rows, X0 is 1 today and stays 1, while Y0 now comes from column 2 instead of column 3. The rating in Calculate_C0r still multiplies by the actual number of rows, so only the choice of coefficient is grouped.

The cotangent rule keeps its numbers. With two rows and an angle of 45, it gives 0.44 divided by a tangent of 1, so about 0.44 both now and afterwards; one row gives about 0.22. Splitting the factor from the division only avoids writing the tangent twice. I leave its behaviour at small angles alone, since it does not depend on any table and is a separate question.

There is a related oddity in Calculate_C0r: it looks up f0 for every type, even though only the three ball types use the number. I would call Calculate_f0 inside the ball branch instead. The roller formula never mentions f0, so its rating is unaffected, and a coefficient is then read only where the formula needs one.

A few edges of the f0 lookup deserve care. A zero ratio must keep returning the first row, and the reader does this because it accepts any key at or below the first one, provided the table starts at zero or above, as it probably does. A ratio exactly at the last key must still count as covered, so the rejection is strictly greater. A pitch diameter of zero with a real ball gives an infinite ratio, which is rejected with 0 as it is today. An undefined ratio passes every comparison as false and ends at the reader's final 0, also as now.

RollingBearingDialogHandler sets Type, calls GetData and Calculate, then stores the safety factor and the sufficiency flag. None of those names change. What can change is the values for radial-axial ball bearings at or outside the table's angle range, or with row counts other than one or two: a bearing that passes today may fail once its axial force counts. That is the purpose of the work. The tables themselves need confirming as two-dimensional arrays of double with ascending keys, which the present indexing strongly suggests.

Tests should pin the Y0 behaviour through the safety factor, with an axial force large enough to matter: an angle equal to the first key, one below it, one between rows and one above the last key. A three-row radial-axial bearing should use the same coefficients as a two-row one. For f0, a ratio at the last key must keep a rating and one just past it must yield zero, and a roller bearing should produce the same result as before. The header comment should also state the two edge policies, since its present wording mentions only interpolation.

@@ -4,8 +4,9 @@
  * Calculate then relies on those stored values. Thrust types take the axial branch (C0a over P0a)
  * and every other type takes the radial branch (C0r over P0r). The result is then compared with a
  * required factor chosen by rolling body and operating mode. The f0 and Y0 coefficients are read
- * from constant tables by linear interpolation, while X0 and the remaining Y0 values come from
- * fixed per-type rules.
+ * from constant tables by linear interpolation: a ratio outside the f0 table gives no rating, while
+ * an angle outside the Y0 table takes the value of the nearest row. X0 and the remaining Y0 values
+ * come from fixed per-type rules. X0 and Y0 treat any row count other than 1 as multi-row.
  */
 using System;
 using TFlex.Gears.Plugin.Connector.RollingBearing;
@@ -82,6 +83,15 @@
             return Type == RollingBearingType.BallRadial || Type == RollingBearingType.BallRadialAxial || Type == RollingBearingType.BallRadialSpherical ||
                 Type == RollingBearingType.RollerRadialShortRollers || Type == RollingBearingType.NeddleOrLongRollers || Type == RollingBearingType.RollerSpiralRollers ||
                 Type == RollingBearingType.RollerRadialSpherical || Type == RollingBearingType.RollerCone;
+        }
+
+        /// <summary>
+        /// The X0 and Y0 rules know only single-row and multi-row bearings, so every count other
+        /// than 1 is treated as multi-row.
+        /// </summary>
+        private bool IsSingleRow()
+        {
+            return NumberOfRows_i == 1;
         }
 
         public bool IsAxialLoadUsed()
@@ -112,21 +122,43 @@
             // The lookup key is Dw·cos(alpha)/Dpw; for example Dw = 10, alpha = 0 and Dpw = 50
             // give 0.2.
             double dX = BallDiameter_Dw * Math.Cos(Utilities.ToRadians(ContactAngle_alpha)) / PitchDiameter_Dpw;
-            // A zero ratio goes straight to the first table row and skips the bracket search
-            // below.
-            if(Utilities.DoublesAreEqual(dX, 0, Double.Epsilon))
-            {
-                return GOST18854_2013Constants.f0[0, row];
-            }
-            // Searches for the bracket f0[i,0] < dX <= f0[i+1,0] and interpolates linearly inside
-            // it; a key outside every bracket falls through to 0.
-            for (int i = 0; i < GOST18854_2013Constants.f0.GetLength(0) - 1; i++)
-            {
-                if(GOST18854_2013Constants.f0[i, 0] < dX && GOST18854_2013Constants.f0[i + 1, 0] >= dX)
+            double[,] table = GOST18854_2013Constants.f0;
+            // A negative ratio or one past the last table row has no f0. Giving 0 makes the basic
+            // static load 0 as well, so such a bearing is never reported as sufficient.
+            if (dX < 0 || dX > table[table.GetLength(0) - 1, 0])
+            {
+                return 0;
+            }
+            return ReadTable(table, row, dX);
+        }
+
+        /// <summary>
+        /// Reads a coefficient from a table whose column 0 holds ascending keys. Between two rows
+        /// the value is interpolated linearly; outside the table the nearest row is used.
+        /// Example: keys 10 and 20 with values 0.4 and 0.6 give 0.5 for key 15 and 0.4 for key 5.
+        /// </summary>
+        private static double ReadTable(double[,] table, int column, double key)
+        {
+            int last = table.GetLength(0) - 1;
+            // A key equal to the first one belongs here too, as no row lies below it.
+            if (key <= table[0, 0])
+            {
+                return table[0, column];
+            }
+            if (key > table[last, 0])
+            {
+                return table[last, column];
+            }
+            for (int i = 0; i < last; i++)
+            {
+                // The keys ascend, so the first upper key that is not below the wanted one closes
+                // the bracket.
+                if (key <= table[i + 1, 0])
                 {
-                    return TFlex.Gears.Plugin.Key.Utilities.LinearInterpolation(GOST18854_2013Constants.f0[i, 0], GOST18854_2013Constants.f0[i, row], GOST18854_2013Constants.f0[i + 1, 0], GOST18854_2013Constants.f0[i + 1, row], dX);
+                    return TFlex.Gears.Plugin.Key.Utilities.LinearInterpolation(table[i, 0], table[i, column], table[i + 1, 0], table[i + 1, column], key);
                 }
             }
+            // Only NaN gets here, since every comparison with it is false.
             return 0;
         }
 
@@ -143,7 +175,7 @@
                 case RollingBearingType.BallRadialAxial:
                 case RollingBearingType.BallRadialSpherical:
                 case RollingBearingType.RollerRadialSpherical:
-                    return NumberOfRows_i == 1 ? 0.5 : 1;
+                    return IsSingleRow() ? 0.5 : 1;
             }
             return 0;
         }
@@ -155,23 +187,16 @@
                 case RollingBearingType.BallRadial:
                     return 0.5;
                 case RollingBearingType.BallRadialAxial:
-                    // For radial-axial ball bearings the row count is used as the Y0 table column,
-                    // and the contact angle is interpolated between bracketing rows; an angle
-                    // outside the table gives 0.
-                    int column = NumberOfRows_i;
-                    double dX = ContactAngle_alpha;
-                    for (int i = 0; i < GOST18854_2013Constants.Y0.GetLength(0) - 1; i++)
-                    {
-                        if (GOST18854_2013Constants.Y0[i, 0] < dX && GOST18854_2013Constants.Y0[i + 1, 0] >= dX)
-                        {
-                            return TFlex.Gears.Plugin.Key.Utilities.LinearInterpolation(GOST18854_2013Constants.Y0[i, 0], GOST18854_2013Constants.Y0[i, column], GOST18854_2013Constants.Y0[i + 1, 0], GOST18854_2013Constants.Y0[i + 1, column], dX);
-                        }
-                    }
-                    return 0;
+                    // Column 1 of the Y0 table is for single-row bearings and column 2 for
+                    // multi-row ones. An angle outside the table takes the nearest row, because a
+                    // zero Y0 would drop the axial force from the equivalent load.
+                    int column = IsSingleRow() ? 1 : 2;
+                    return ReadTable(GOST18854_2013Constants.Y0, column, ContactAngle_alpha);
                 case RollingBearingType.BallRadialSpherical:
                 case RollingBearingType.RollerCone:
                     // A row count of 1 uses 0.22*cot(alpha); any other count uses 0.44*cot(alpha).
-                    return NumberOfRows_i == 1 ? 0.22 / Math.Tan(Utilities.ToRadians(ContactAngle_alpha)) : 0.44 / Math.Tan(Utilities.ToRadians(ContactAngle_alpha));
+                    double factor = IsSingleRow() ? 0.22 : 0.44;
+                    return factor / Math.Tan(Utilities.ToRadians(ContactAngle_alpha));
             }
             return 0;
         }
@@ -199,11 +224,10 @@
 
         public double Calculate_C0r()
         {
-            // f0 is computed for every type, but only the ball branch uses it.
-            double f0 = Calculate_f0();
             if (Type == RollingBearingType.BallRadial || Type == RollingBearingType.BallRadialAxial || Type == RollingBearingType.BallRadialSpherical)
             {
-                return f0 * NumberOfRows_i * NumberOfRollingElementsInRow_Z * Math.Pow(BallDiameter_Dw, 2) * Math.Cos(Utilities.ToRadians(ContactAngle_alpha));
+                // Only the ball formula uses f0, so it is read here and not for roller types.
+                return Calculate_f0() * NumberOfRows_i * NumberOfRollingElementsInRow_Z * Math.Pow(BallDiameter_Dw, 2) * Math.Cos(Utilities.ToRadians(ContactAngle_alpha));
             }
             else if (Type == RollingBearingType.RollerRadialShortRollers || Type == RollingBearingType.RollerSpiralRollers || Type == RollingBearingType.NeddleOrLongRollers
                 || Type == RollingBearingType.RollerRadialSpherical || Type == RollingBearingType.RollerCone)
